The first half of the testing-procedures dialog test can pass even when the dialog breaks its promise. A part counts as "in sight" when its rectangle fits in the dialog, but a container inside the dialog can still cut it off, and a part with zero width is accepted. The grid check only reads category children by their displayed label. So it misses entries when the grid is not sorted by category, and a renamed display name hides a "Name" property. The test should fail in these cases. If the dialog never gets that far, it should report the recorded errors instead.

The first callback records one rectangle for each of the four parts: the procedures list, the name box, the property grid and the termination panel. Each is mapped from the control's own client area into dialog coordinates. The loop then asserts that each rectangle lies inside the dialog's client rectangle, has a positive height, and does not intersect the others. This is a check against the dialog as a whole. It does not look at the containers in between.

The editor sits inside the dialog, and the grid and termination panel sit inside the editor, probably with table layouts or panels between them. Each of those containers clips its children to its own client area. Suppose the grid gets 600 pixels of height in a panel whose client area is only 400 tall. Its mapped rectangle is still 600 tall and can still fit inside a large dialog, so the test passes while the bottom third is hidden. The width is also never checked, so a part squeezed to zero width with a normal height counts as being in sight.

I keep the existing mapping as it is and add a second view of each part: its rectangle intersected with the mapped client rectangle of every ancestor up to, but not including, the dialog. The dialog itself is already covered by the containment check. When nothing clips the part, the two rectangles are equal. So the new assertion is simply that the seen rectangle equals the whole one, with a message that gives both. In the 600-in-400 example, the seen rectangle is 400 tall and the assertion fails. I also require Width greater than zero next to the existing Height check.

I considered also checking Visible. That getter depends on the whole parent chain being shown, and the callback's timing relative to the dialog being displayed is probably fine, but I would rather not make the layout check depend on it. Clipping and size already catch the layouts I am worried about.

To build both arrays from one list, I gather the four controls once and project them through the two local functions. This keeps the order the same, so the part indices in the messages still mean list, name box, grid, termination.

The grid walk has two faults. It climbs to the root item and then assumes every child of the root is a category, taking the children of those children. That only holds when the grid sorts by category. With alphabetical sorting, the root's children are the properties themselves. The walk then collects only their sub-properties: nothing for plain properties, or something odd for expandable ones. In the first case Is.Not.Empty fails for the wrong reason. In the second, a top-level "Name" entry slips through. The other fault is that it compares Label, the displayed name. Suppose the procedure's name property carries a display name such as "Procedure name". The collected entries then hold "Procedure name", the None.EqualTo("Name") check passes, and the user still sees a second place to type the name.

For top-level items, I take the children of category items, and take any other item as it is. I do not descend into expandable properties, because a nested object could reasonably have its own Name, which is not the procedure's name. For each entry I record both the label and the PropertyDescriptor's name, dropping nulls and duplicates. With the display-name example, the entries now include both "Procedure name" and "Name", and the check fails as it should. "ChannelSupervision" is likewise caught under its own name whatever label it is given. The existing constraints stay as they are.

The assertions also read gridEntries without making sure the callback reached that point. If the dialog throws after the parts are recorded but before the grid is read, gridEntries is still null. NUnit's empty constraint then rejects the null argument with its own exception, and the recorded errors in User.Errors are never shown. A Not.Null assertion carrying those errors, placed next to the one for parts, makes that failure readable.

The second half of the test, which reopens the dialog and reads back the name, the checkbox and the limit, does not change. No check is dropped or loosened. The containment, the overlap and the empty-grid assertions all remain, and each is at least as strict as before.

@@ -28,23 +28,40 @@
             ShowInMainWindowPlace(panel);
 
             Rectangle[] parts = null;
+            Rectangle[] seen = null;
             Rectangle client = Rectangle.Empty;
             string[] gridEntries = null;
             User.At<TestingProceduresDialog>(dialog =>
             {
                 Rectangle InDialog(Control c) => dialog.RectangleToClient(c.RectangleToScreen(c.ClientRectangle));
+                // What the user sees of a control: its rectangle cut by every container up to the dialog, each of which
+                // clips what lies beyond its own client area.
+                Rectangle Seen(Control c)
+                {
+                    Rectangle visible = InDialog(c);
+                    for (Control parent = c.Parent; parent != null && parent != dialog; parent = parent.Parent)
+                        visible.Intersect(InDialog(parent));
+                    return visible;
+                }
                 var editor = User.All<TestProcedurePanel>(dialog).Single();
                 var nameBox = User.All<TextBox>(editor).Single(box => box.Parent is TableLayoutPanel && box.Parent.Parent == editor);
-                parts = new[]
+                var controls = new Control[]
                 {
-                    InDialog(User.All<ListBox>(dialog).Single()), InDialog(nameBox), InDialog(User.All<PropertyGrid>(editor).Single()),
-                    InDialog(User.All<TestTerminationPanel>(editor).Single())
+                    User.All<ListBox>(dialog).Single(), nameBox, User.All<PropertyGrid>(editor).Single(),
+                    User.All<TestTerminationPanel>(editor).Single()
                 };
+                parts = controls.Select(InDialog).ToArray();
+                seen = controls.Select(Seen).ToArray();
                 client = dialog.ClientRectangle;
                 GridItem root = User.All<PropertyGrid>(editor).Single().SelectedGridItem;
                 while (root.Parent != null)
                     root = root.Parent;
-                gridEntries = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).Select(item => item.Label).ToArray();
+                // The grid's own entries, whether it sorts them by category or not, under the name the user reads and
+                // under the property's name, which a display name may hide.
+                gridEntries = root.GridItems.Cast<GridItem>()
+                    .SelectMany(item => item.GridItemType == GridItemType.Category ? item.GridItems.Cast<GridItem>() : new[] { item })
+                    .SelectMany(item => new[] { item.Label, item.PropertyDescriptor?.Name })
+                    .Where(text => text != null).Distinct().ToArray();
                 nameBox.Text = "Tensile 12";
                 User.Find<CheckBox>(editor, "_enableChannelSupervision").Checked = true;
                 User.Find<NumericUpDown>(editor, "_supervisionLimit").Value = 50;
@@ -56,9 +73,11 @@
             User.Find<IconButton>(panel, "_settings").PerformClick();
 
             Assert.That(parts, Is.Not.Null, string.Join(" | ", User.Errors));
+            Assert.That(gridEntries, Is.Not.Null, string.Join(" | ", User.Errors));
             for (int i = 0; i < parts.Length; i++)
             {
-                Assert.That(client.Contains(parts[i]) && parts[i].Height > 0, $"part {i} at {parts[i]} in {client}");
+                Assert.That(client.Contains(parts[i]) && parts[i].Width > 0 && parts[i].Height > 0, $"part {i} at {parts[i]} in {client}");
+                Assert.That(seen[i], Is.EqualTo(parts[i]), $"part {i} at {parts[i]} cut to {seen[i]} by its containers");
                 for (int j = i + 1; j < parts.Length; j++)
                     Assert.That(parts[i].IntersectsWith(parts[j]), Is.False, $"part {i} at {parts[i]} over part {j} at {parts[j]}");
             }
